Passenger no-helmet hats can't be recoloured once they are built. The alternate colour set each hat defines is never used. The only way to change a colour is to write the saved settings and run setup again, which builds a second set of hat objects under every head. Changing the current colours by hand only tints the last seat's hat, because the shared renderer list points at that seat alone.

Callers need to recolour the built hats in place: set one part's colour, reset to the defaults, or switch to the alternate set. The change must reach every seat, including hidden ones, and optionally be saved under the existing keys so the next setup starts from it.

Today the class builds one hat per passenger position in Init. Each hat is made by InitHelmet, which creates three part renderers and a shadow. It then runs InitDftColors, InitCurrColors, LoadSprites and ApplyColors in that order. Colours are decided once: InitCurrColors reads a saved float per component and falls back to the default triple, and ApplyColors copies those values onto the first maxColorableRends renderers of listRends. After that nothing in the class touches a colour again.

The only state a caller could use to recolour is the public fields. Those are overwritten per position. listRends is replaced with a fresh list on every InitHelmet call, so after Init it holds the last position's renderers. If someone writes new values into listCurrentColorValueArrays and calls ApplyColors(), only that last hat changes. Position 0, the one left active, keeps its old colours. The other way is to save the values with PlayerPrefs and call Init again. But InitHelmet always makes a new "hat" GameObject under HeadNoHelmet, so every head would end up with two stacked hats. Neither way is usable.

There is also dead data. InitDftColors fills listEx1ColorValueArrays for every hat index from 0 to 5, for example { 0.9f, 0.835f, 0.58f } for part 0 of hat 1. No line in the class reads it. A second palette per hat is clearly meant to be offered, and there is no way to apply it.

What I want is a small recolouring API that works on the hats already built. It should have one call to set a single part, one to reset all parts to the defaults, and one to switch all parts to the Ex1 set. Each takes a flag for whether the result is saved. Every position's hat gets the new colour. That is correct because all positions are built from the same hat index and the same gender, so the colour lists are really shared. Only the renderer lists differ, and listOfListRends already keeps those per position.

To apply colours to any hat, not just listRends, I give ApplyColors an overload that takes the renderer list to tint. The existing parameterless ApplyColors() stays and calls the overload with listRends, so InitHelmet behaves exactly as before. A new method walks listOfListRends and applies to each list. It does this without regard to whether the GameObjects are active, so a hat shown later by EnablePosRend already has the right colours. When listOfListRends is null because Init did not build hats, it does nothing.

Saving needs the hat index and gender that were used to build. Init currently passes them down and forgets them, so I store them in two public int fields set inside the branch that builds hats. They start at -1, and with -1 as the gender the recolour methods refuse to act. Saving also needs the exact key InitCurrColors reads. I move the key construction into a helper that yields, for hat 1, part 2, red and a male passenger, MalePassengerNoHelmetHatInd1PartInd2ColorComp:r, the same string as today. A second helper returns "Male" for 0, "Female" for 1 and null for anything else. InitCurrColors then uses both. For a gender value other than 0 or 1 it returns right after creating the empty list. Today the loop runs but neither branch adds anything, and it never reads listDftColorValueArrays, so the result is the same empty list. The stored key format does not change, and existing saved colours keep loading.

I considered adding one colour setter per position instead. It does not fit: maxColorableRends, the default lists and the saved keys are all per hat index and gender, not per seat. The saved setting could not tell seats apart anyway. Colouring all seats together matches what the data model already says.

Bounds need care. maxColorableRends is 1, 2 or 3 depending on the hat, so SetPartColor must reject a part index below 0 or not below maxColorableRends. It returns false and changes nothing, including nothing saved. The shadow at index 3 is never colourable, as before. The copy from defaults or Ex1 must make fresh arrays. Otherwise a later SetPartColor would write through into listDftColorValueArrays and corrupt the defaults for the rest of the session.

A readiness check guards all of this. It needs hats built, a current colour list that exists and has exactly maxColorableRends entries, and a gender that gives a key prefix. The count check matters because an unusual gender leaves the current list empty while maxColorableRends is still 1, 2 or 3. Applying in that state would index past the end.

One case I leave alone: a later Init that does not build hats leaves the earlier listOfListRends and stored index in place, since Init never resets them. Recolouring would then act on those earlier hats, which is consistent with what is still in the scene.

Example: hat 1, male, two positions, no saved values. After Init, part 0 on both hats is (0.52, 0.39, 0.245). Calling ApplyEx1Colors(true) now turns part 0 to (0.9, 0.835, 0.58), part 1 to (0.975, 0.725, 0.475) and part 2 to (0.975, 0.975, 0.975) on both hats. It stores 0.9 under MalePassengerNoHelmetHatInd1PartInd0ColorComp:r and so on, and the next Init reads these back through InitCurrColors. Under the present code the Ex1 values simply cannot be reached.

Second example: hat 0 has maxColorableRends 2. SetPartColor(2, 1f, 0f, 0f, true) returns false and writes no key, where today there is no such call at all. SetPartColor(1, 1f, 0f, 0f, false) turns part 1 red on every position's hat and saves nothing.

Saving calls PlayerPrefs.SetFloat for the three components and then PlayerPrefs.Save, the same settings store the class already reads from. Comments need updating in the file header, on maxColorableRends (it now also bounds the new loops) and on ApplyColors. The note that listRends describes only the last hat stays true, and the new API works around it rather than changing it.

A test should pin down four things. Recolouring reaches the hidden positions, not just the last one. Saved keys match the strings InitCurrColors reads. Resetting to defaults after SetPartColor gives back the original default values, which proves the defaults were not aliased. Out-of-range part indexes and an unbuilt tracker return false without writing any setting.

@@ -6,6 +6,10 @@
  * in that order, and each step reads lists the one before it filled. The fields listRends, the
  * color lists and maxColorableRends are overwritten for every position, so after Init they
  * describe only the last one built. Only position 0 is left active.
+ * After Init the built hats can be recolored in place with SetPartColor, ResetColorsToDefault
+ * and ApplyEx1Colors. These change every position's hat, hidden ones included, because all
+ * positions share one hat index and one gender, and they can optionally save the colors under
+ * the same keys InitCurrColors reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
 	public int maxRends = 0;
 	/// <summary>
 	/// The number of leading renderers that get tinted. InitDftColors sets it per hat index, and it
-	/// bounds the loops in InitCurrColors and ApplyColors.
+	/// bounds the loops in InitCurrColors and ApplyColors and the part indexes the recolor methods accept.
 	/// </summary>
 	public int maxColorableRends = 0;
 	/// <summary>
@@ -34,6 +38,12 @@
 	public List<float[]> listEx1ColorValueArrays;
 	public List<float[]> listCurrentColorValueArrays;
 	public List<int> listSortingOrders;
+	/// <summary>
+	/// The hat index and gender value passed to the last Init that built hats, or -1 before that.
+	/// The recolor methods use them to build the saved keys.
+	/// </summary>
+	public int builtHatInd = -1;
+	public int builtMaleOrFemale = -1;
 
 	/// <summary>
 	/// Awake must run before Init, because the part loop in InitHelmet is sized from maxRends.
@@ -46,6 +56,8 @@
 		// Hats are built only when there is no helmet, heads is not 1 and the hair-or-hat flag is
 		// nonzero. Otherwise listOfListRends stays null.
 		if (_helmetIsOn == 0 && _heads != 1 && _hairOrHatIsOn != 0) {
+			builtHatInd = _chosenNoHelmetHatInd;
+			builtMaleOrFemale = _maleOrFemale;
 			listOfListRends = new List<List<SpriteRenderer>>();
 			for (int i = 0; i < _maxPos; i++) {
 				listOfListRends.Add (InitHelmet( _chosenNoHelmetHatInd, i, _maleOrFemale));
@@ -184,23 +196,33 @@
 
 		listCurrentColorValueArrays = new List<float[]>();
 		
+		if( ColorPrefKeyPrefix( _maleOrFemale) == null ) return;
+		
 		for( int i=0; i< maxColorableRends; i++ ){
-			if( _maleOrFemale == 0 ){
-				listCurrentColorValueArrays.Add( new float[]{ 
-					PlayerPrefs.GetFloat("Male" + "Passenger" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "r" , listDftColorValueArrays[i][0] ),
-					PlayerPrefs.GetFloat("Male" + "Passenger" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "g" , listDftColorValueArrays[i][1] ),
-					PlayerPrefs.GetFloat("Male" + "Passenger" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "b" , listDftColorValueArrays[i][2] )
-				} );
-			}
-			else if( _maleOrFemale == 1 ){
-				listCurrentColorValueArrays.Add( new float[]{ 
-					PlayerPrefs.GetFloat("Female" + "Passenger" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "r" , listDftColorValueArrays[i][0] ),
-					PlayerPrefs.GetFloat("Female" + "Passenger" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "g" , listDftColorValueArrays[i][1] ),
-					PlayerPrefs.GetFloat("Female" + "Passenger" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "b" , listDftColorValueArrays[i][2] )
-				} );
-			}			
+			listCurrentColorValueArrays.Add( new float[]{ 
+				PlayerPrefs.GetFloat( ColorPrefKey( _chosenNoHelmetHatInd, _maleOrFemale, i, "r"), listDftColorValueArrays[i][0] ),
+				PlayerPrefs.GetFloat( ColorPrefKey( _chosenNoHelmetHatInd, _maleOrFemale, i, "g"), listDftColorValueArrays[i][1] ),
+				PlayerPrefs.GetFloat( ColorPrefKey( _chosenNoHelmetHatInd, _maleOrFemale, i, "b"), listDftColorValueArrays[i][2] )
+			} );
 		}
 	}	
+
+	/// <summary>
+	/// Returns the gender part of the saved color keys, or null for a value other than 0 or 1.
+	/// </summary>
+	public virtual string ColorPrefKeyPrefix( int _maleOrFemale){
+		if( _maleOrFemale == 0 ) return "Male";
+		if( _maleOrFemale == 1 ) return "Female";
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the saved key of one color component, for example
+	/// MalePassengerNoHelmetHatInd1PartInd2ColorComp:r for a male, hat 1, part 2, red.
+	/// </summary>
+	public virtual string ColorPrefKey( int _chosenNoHelmetHatInd, int _maleOrFemale, int _partInd, string _comp){
+		return ColorPrefKeyPrefix( _maleOrFemale) + "Passenger" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + _partInd + "ColorComp:" + _comp;
+	}
 	
 	/// <summary>
 	/// Assigns sprite i to renderer i in order, taking the sprite set for this hat index. A value
@@ -226,9 +248,25 @@
 	/// Alpha is fixed at 1, and renderers beyond maxColorableRends keep their untouched color.
 	/// </summary>
 	public virtual void ApplyColors(){ 
+		ApplyColors( listRends);
+	}
+
+	/// <summary>
+	/// Tints the first maxColorableRends renderers of one hat with the current colors.
+	/// </summary>
+	public virtual void ApplyColors( List<SpriteRenderer> _rends){ 
 		for( int j=0; j< maxColorableRends; j++ ){
-			listRends[j].color = new Color( listCurrentColorValueArrays[j][0], listCurrentColorValueArrays[j][1], listCurrentColorValueArrays[j][2], 1f );
-		}
+			_rends[j].color = new Color( listCurrentColorValueArrays[j][0], listCurrentColorValueArrays[j][1], listCurrentColorValueArrays[j][2], 1f );
+		}
+	}
+
+	/// <summary>
+	/// Tints the hat of every position, hidden ones included, so a hat shown later already matches.
+	/// Does nothing when no hats were built.
+	/// </summary>
+	public virtual void ApplyColorsToAllPos(){
+		if( listOfListRends == null ) return;
+		foreach( List<SpriteRenderer> rends in listOfListRends ) ApplyColors( rends);
 	}
 
 
@@ -243,5 +281,66 @@
 		foreach( var rend in listOfListRends[_driverPosInd]) rend.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// True when hats were built and the current colors cover every colorable part.
+	/// </summary>
+	public virtual bool CanRecolor(){
+		return listOfListRends != null && listCurrentColorValueArrays != null
+			&& listCurrentColorValueArrays.Count == maxColorableRends
+			&& ColorPrefKeyPrefix( builtMaleOrFemale) != null;
+	}
+
+	/// <summary>
+	/// Sets one part's color on the hat of every position. Returns false and changes nothing when
+	/// hats cannot be recolored or _partInd is not below maxColorableRends. With _save set, the color
+	/// is stored under the key InitCurrColors reads, so the next Init starts from it.
+	/// </summary>
+	public virtual bool SetPartColor( int _partInd, float _r, float _g, float _b, bool _save){
+		if( !CanRecolor() || _partInd < 0 || _partInd >= maxColorableRends ) return false;
+		listCurrentColorValueArrays[_partInd] = new float[]{ _r, _g, _b };
+		if( _save ) SavePartColor( _partInd);
+		ApplyColorsToAllPos();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every colorable part back to the default colors of the built hat.
+	/// </summary>
+	public virtual bool ResetColorsToDefault( bool _save){
+		return SetAllPartColors( listDftColorValueArrays, _save);
+	}
+
+	/// <summary>
+	/// Switches every colorable part to the Ex1 colors of the built hat.
+	/// </summary>
+	public virtual bool ApplyEx1Colors( bool _save){
+		return SetAllPartColors( listEx1ColorValueArrays, _save);
+	}
+
+	/// <summary>
+	/// Copies one RGB triple per colorable part from _source into the current colors, so later
+	/// changes never alter the source list, then tints every position's hat.
+	/// </summary>
+	public virtual bool SetAllPartColors( List<float[]> _source, bool _save){
+		if( !CanRecolor() || _source == null || _source.Count < maxColorableRends ) return false;
+		for( int i=0; i< maxColorableRends; i++ ){
+			listCurrentColorValueArrays[i] = new float[]{ _source[i][0], _source[i][1], _source[i][2] };
+			if( _save ) SavePartColor( i);
+		}
+		ApplyColorsToAllPos();
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the current color of one part under the keys of the built hat index and gender.
+	/// </summary>
+	public virtual void SavePartColor( int _partInd){
+		float[] color = listCurrentColorValueArrays[_partInd];
+		PlayerPrefs.SetFloat( ColorPrefKey( builtHatInd, builtMaleOrFemale, _partInd, "r"), color[0] );
+		PlayerPrefs.SetFloat( ColorPrefKey( builtHatInd, builtMaleOrFemale, _partInd, "g"), color[1] );
+		PlayerPrefs.SetFloat( ColorPrefKey( builtHatInd, builtMaleOrFemale, _partInd, "b"), color[2] );
+		PlayerPrefs.Save();
+	}
+
 	public virtual void Main () {}
 }
